Building the script triggers for a level can stop halfway. Triggers go into the trigger system one at a time while later items are still being worked out. If creating the condition or trigger for a later item throws, the system keeps the triggers of the earlier items and never gets the rest. A half-equipped level is harder to reason about than one with no script triggers. We want a failure while creating any item's trigger to leave the trigger system untouched by this step. The exception must still reach the caller, and registration order, skipping of unknown kinds and error texts must stay as they are.

Today Execute walks the flattened items of all trigger script definitions and does two jobs for each one: it creates whatever the item needs and immediately hands the result to triggerSystem.AddTrigger. For a StatusValue item that is a new TriggerScriptTrigger. For a ScriptCondition item it is a call to mScriptConditionFactory.CreateCondition followed by a new ScriptConditionTrigger. Creation and registration are interleaved, so the trigger system is already being changed while later items are still unproven.

That interleaving is the cause of the problem. CreateCondition works from level data, so it is the call most likely to throw, probably when an item names a script condition it cannot build. Nothing in the loop catches that, and nothing undoes the AddTrigger calls already made. Whoever handles the exception is left with a trigger system holding a prefix of the script triggers, and the length of that prefix depends only on where the bad item happens to sit.

I split the work into two phases. A private method, CreateRegistrations, runs the existing loop and creates every condition and trigger, but instead of calling AddTrigger it collects one Action per trigger that will make that call. Execute then runs those actions in order. The trigger object is built outside the lambda, so a throwing constructor also fails in the first phase; building it inside the lambda would leave that hole open.

I considered catching the exception around CreateCondition and skipping the item, much as an unknown kind is skipped. That would turn a hard failure into a silently poorer level and change which exceptions a caller sees, so I leave it alone. Removing already added triggers on failure would need a removal operation I do not want to assume the trigger system has. Collecting the triggers themselves in a typed list would mean naming the type AddTrigger accepts, which this class never does today; holding the calls as actions avoids that and keeps the overload the compiler picks for each trigger.

Take a StatusValue item A followed by a ScriptCondition item B whose CreateCondition call throws. Under the present lines AddTrigger runs once, for A, and then the exception leaves Execute. Under the new lines the same exception leaves Execute, but AddTrigger has run zero times. Now take A, an Activity item, and a valid ScriptCondition item C. Today the sequence is AddTrigger for A, CreateCondition for C, AddTrigger for C. Afterwards it is CreateCondition for C, then AddTrigger for A, then AddTrigger for C: the same two triggers in the same order.

The shift in that second example is the one thing that differs in a successful build: all creation now precedes all registration. It would matter only if adding a trigger had an immediate effect that a later condition or constructor reads. I think that is unlikely, but it has to be checked against the trigger system. A second limit is that if AddTrigger itself throws, the registrations already made remain; the guarantee covers creation, not registration. Triggers built before a failure are simply dropped, which is harmless provided their constructors do not subscribe to anything, and that also deserves a look.

Unknown kinds keep their behaviour. They are still logged during the loop, contribute no action, and do not stop the other items. The message still uses nameof(Execute) although the call now sits in the helper, because I want the logged text to stay exactly as it is. The constructor keeps its three parameters, so TriggerSystemFactory, which adds this step to its build steps with the level data, a new condition factory and the gameworld instance, is unaffected. The comment at the top of the file gains a sentence on the new guarantee, and System and System.Collections.Generic are needed for Action and List.

A test should use a recording trigger system and a condition factory that throws for a chosen item. It should pin down that the exception comes out of Execute and that nothing was added, with a good StatusValue item placed first so that the old behaviour would fail. A second case should mix StatusValue, Activity, ScriptCondition and an unknown kind, and check that exactly two triggers arrive, in item order. A third should confirm that the factory is still called once per ScriptCondition item, even when two items name the same condition.

@@ -4,7 +4,13 @@
  * Script-condition items get a condition built by the factory and become ScriptConditionTrigger
  * instances. Activity items add nothing here. Unknown kinds are logged as errors and skipped, so
  * the build goes on with the next item.
+ *
+ * The step works in two phases: first all conditions and triggers are created, then the triggers
+ * are added to the trigger system. If creating one of them throws, the exception reaches the
+ * caller and none of the triggers has been added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
@@ -34,6 +40,22 @@
                 return;
             }
 
+            // Nothing is added to the trigger system until every trigger has been created.
+            var registrations = CreateRegistrations(triggerSystem);
+            foreach (var register in registrations)
+            {
+                register();
+            }
+        }
+
+        /// <summary>
+        /// Creates the triggers of all items and returns, in item order, one call per trigger that
+        /// adds it to the trigger system. The trigger system itself is not touched here.
+        /// </summary>
+        private List<Action> CreateRegistrations(ITriggerSystem triggerSystem)
+        {
+            var registrations = new List<Action>();
+
             // SelectMany flattens the items of all definitions into one sequence, so items are
             // handled in definition order and then in item order.
             foreach (var triggerScriptItem in mLevelData.TriggerScriptDefinitions.SelectMany(d => d.Items))
@@ -41,15 +63,21 @@
                 switch (triggerScriptItem.TriggeredBy)
                 {
                     case TriggerScriptItemTriggerCondition.StatusValue:
-                        triggerSystem.AddTrigger(new TriggerScriptTrigger(mGameworldInstance, triggerScriptItem));
-                        break;
+                        {
+                            // Created outside the lambda, so that a failing constructor is noticed
+                            // before anything is added.
+                            var statusValueTrigger = new TriggerScriptTrigger(mGameworldInstance, triggerScriptItem);
+                            registrations.Add(() => triggerSystem.AddTrigger(statusValueTrigger));
+                            break;
+                        }
 
                     case TriggerScriptItemTriggerCondition.ScriptCondition:
                         {
                             // The factory is called once per item, even when two items name the
                             // same script condition.
                             var triggerCondition = mScriptConditionFactory.CreateCondition(triggerScriptItem.ScriptCondition);
-                            triggerSystem.AddTrigger(new ScriptConditionTrigger(mGameworldInstance, triggerScriptItem, triggerCondition));
+                            var scriptConditionTrigger = new ScriptConditionTrigger(mGameworldInstance, triggerScriptItem, triggerCondition);
+                            registrations.Add(() => triggerSystem.AddTrigger(scriptConditionTrigger));
                             break;
                         }
                     case TriggerScriptItemTriggerCondition.Activity:
@@ -65,6 +93,8 @@
                         break;
                 }
             }
+
+            return registrations;
         }
     }
 }
